GetDataTable loses part of what a service response says about its records, and it can fail on valid data. The columns come only from the first record, so a later record with an additional named field makes the whole conversion throw. A record's keys and its RecordUrl never reach the table. We want every named field of every record to appear, followed by a RecordUrl column and key columns where the response supplies them. A record's own field wins over a key or URL of the same name, and existing field columns keep their names and order.

GetDataTable treats the first record as the schema for the whole response. It walks the named fields of Records[0] and adds a column for each. It then adds a row for each record and writes every named field through the DataRow indexer. That works only when the first record carries every field name that any later record uses, and nothing in the Record class promises that.

The failure is easy to construct. Suppose record one has the field CustomerId=A1, and record two has CustomerId=B2 and Phone=555. The present code creates the single column CustomerId, fills the first row, and then evaluates row["Phone"] for the second record. The table has no such column, so the indexer throws an ArgumentException and the caller gets no table at all, although both records are well formed. If the two records arrive in the opposite order, the same data converts without trouble, with DBNull for the missing Phone. A result that depends on the order of the records is a clear sign that the schema is taken from too little input.

The second gap is quieter. Record also deserializes RecordUrl and a list called Keys, but only Fields are turned into cells. Take one record with the field Name=Acme, the RecordUrl /customers/A1 and the key CustomerId=A1. The present table has one column, Name, so a consumer cannot tell which customer the row stands for. The keys are probably the values a later step needs to match rows, so dropping them silently makes the table much less useful.

I see both as one problem: the table should represent the records completely. For the first example the new table has the columns CustomerId and Phone, with A1 and DBNull in the first row and B2 and 555 in the second. For the second example it has Name, RecordUrl and CustomerId, holding Acme, /customers/A1 and A1.

The smallest remedy for the exception would be to skip a field whose column does not exist. I reject it because it replaces a visible failure with missing data that nobody notices. Adding a column while the rows are being filled would also work, but it mixes two concerns and makes the column order harder to explain. Settling the columns first and filling the rows afterwards keeps the shape the method already has.

Column order matters because someone may read the table by position. The first record's fields therefore still come first, in their present order, through the same direct call to Columns.Add. Fields found only in later records follow in the order they are met. RecordUrl and the keys come after all of these, so a response that starts to supply keys never shifts a field's column.

I keep the separate loop for the first record on purpose. Columns.Add accepts two names that differ only in case, so a first record with both Id and ID gives two columns today. Running that record through a Contains check would merge them and lose a value. It would also hide the DuplicateNameException that two identical names in the first record raise now. Neither difference belongs to this task, so both behaviours stay.

For every other name, Columns.Contains is the right test, because it follows the same matching rule as the DataRow indexer: an exact match first, then a single match that ignores case. If the first record has CustomerId and a later one has customerid, the indexer already writes into the CustomerId column. A plain case-sensitive set of names would create a second column and split those values. With Contains, the name is recognised and the value lands where it does today.

Precedence also needs a rule, since a key will often repeat a field. For each row I write the URL and the keys first and the named fields last, so a field simply overwrites what is there. With a key CustomerId=A1 and a field CustomerId=A1-X, the cell holds A1-X, as it does now. If the field is present but has no Value, the cell still ends up DBNull, because the record did state that field. If a record lacks the field but has the key, a cell that is DBNull today receives the key's value, and I consider that an improvement the task asks for.

The same rule covers a response that has its own field called RecordUrl. The field's column is reused, its value wins in the records that have it, and the property fills the cell in the others. A blank URL produces no value, so a response without URLs gains no empty column. Blank and whitespace names are still skipped for fields, and the same test now applies to keys.

I want that name test in one place, so Field gets an internal HasName, and Record gets two internal methods that return its named fields and its identifying values. XmlSerializer looks only at public members, so these additions do not affect which elements are matched. The URL is handed out as an ordinary Field with the name RecordUrl, which lets the table code treat it exactly like a key instead of having a branch of its own.

Keys have never been read here, so a response with unusual keys converts today and must go on converting. XmlSerializer probably leaves an empty list when the element is absent, but I still accept a null list, and I skip an entry that is itself null, as a nil element can produce. I leave the handling of Fields alone in this respect, because it has been read without such checks all along.

The visible consequence is extra columns. The service data source returns the result of GetDataTable directly, so the new columns reach whatever consumes that source. Consumers that pick columns by name are unaffected, and those that use positions still find the first record's fields where they were. It still has to be checked whether anything downstream compares the column list with a saved schema. The comments that say columns come only from the first record, and that only Fields become cells, would be false afterwards, so they have to change as well.

Tests should pin down the two examples above, including the exact column order and the DBNull cell. Others should cover a field that wins over a key of the same name, a key that fills a cell the record's fields leave out, names that differ only in case between records, and a record with neither keys nor a URL, which must give the same table as today. A first record with Id and ID is also worth a case, since a later tidy-up that merges the two column steps would break it without any other sign.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML web-service response into a DataTable. GetDataTable deserializes the text with
  * XmlSerializer into the nested DexResponse, Payload, Response, Record and Field classes. It then
- * makes one string column for each named field of the first record and one row for each record.
+ * makes one row for each record and one string column for each named field that any record has,
+ * followed by columns for the record URL and for the keys that no field covers.
  * XmlSerializer ignores the DataContract attributes and matches elements to public property names,
  * so lists must be wrapped as Records/Record and Fields/Field.
  */
@@ -21,6 +22,10 @@
 {
 	public static class ServiceBuilderHelper
 	{
+		/// <summary>
+		/// Builds a table with one row per record. A cell takes the value of the record's field of that
+		/// name, or else of its key or URL, and stays DBNull when the record has none of them.
+		/// </summary>
 		public static DataTable GetDataTable(string xml)
 		{
 			IList<Type> extraTypes = new List<Type>();
@@ -44,28 +49,54 @@
 			}
 			var customdataTable = new DataTable(serviceResponse.ServiceName);
 
-			// Columns come only from the first record, and blank or whitespace names are skipped.
-			// For example, fields CustomerId=A1 and an unnamed field give one column, CustomerId.
-			foreach (var field in serviceResponse.Records[0].Fields.Where(field => !string.IsNullOrWhiteSpace(field.Name)))
+			// The first record's fields give the leading columns, and blank or whitespace names are
+			// skipped. For example, fields CustomerId=A1 and an unnamed field give one column, CustomerId.
+			foreach (var field in serviceResponse.Records[0].GetNamedFields())
 			{
 				customdataTable.Columns.Add((field.Name));
 			}
+			// Later records may carry other fields. Record URLs and keys come last, so that they never
+			// move the column of a field.
+			AddMissingColumns(customdataTable, serviceResponse.Records.Skip(1).SelectMany(record => record.GetNamedFields()));
+			AddMissingColumns(customdataTable, serviceResponse.Records.SelectMany(record => record.GetIdentifyingFields()));
+
 			foreach (var record in serviceResponse.Records)
 			{
 				var row = customdataTable.Rows.Add();
-				foreach (var field in record.Fields.Where(field => !string.IsNullOrWhiteSpace(field.Name)))
+				// Fields are written last, so a field wins over a key or URL of the same name.
+				SetCells(row, record.GetIdentifyingFields());
+				SetCells(row, record.GetNamedFields());
+			}
+			return customdataTable;
+		}
+
+		/// <summary>
+		/// Adds a string column for each name the table lacks. Contains matches names as the DataRow
+		/// indexer does, so a name that differs only in case shares the existing column.
+		/// </summary>
+		private static void AddMissingColumns(DataTable table, IEnumerable<Field> fields)
+		{
+			foreach (var field in fields)
+			{
+				if (!table.Columns.Contains(field.Name))
 				{
-					// A field whose name the first record lacks makes the DataRow indexer throw. A
-					// column for which a record has no field stays DBNull.
-					row[field.Name] = field.Value;
+					table.Columns.Add(field.Name);
 				}
 			}
-			return customdataTable;
+		}
+
+		private static void SetCells(DataRow row, IEnumerable<Field> fields)
+		{
+			foreach (var field in fields)
+			{
+				row[field.Name] = field.Value;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Response's ServiceName becomes the table name, and its Records become the rows.
+	/// Response's ServiceName becomes the table name, and its Records become the rows. The columns
+	/// are gathered from all Records.
 	/// </summary>
 	[DataContract]
 	public class Response
@@ -91,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// GetDataTable turns only Fields into cells.
+	/// GetDataTable turns Fields into cells, and also RecordUrl and Keys where no field of the record
+	/// has the same name.
 	/// </summary>
 	[DataContract]
 	public class Record
@@ -104,6 +136,34 @@
 
 		[DataMember]
 		public List<Field> Keys { get; set; }
+
+		/// <summary>
+		/// Returns the fields that can become cells. Fields without a name are left out.
+		/// </summary>
+		internal IEnumerable<Field> GetNamedFields()
+		{
+			return Fields.Where(field => field.HasName);
+		}
+
+		/// <summary>
+		/// Returns the record URL, if there is one, and then the named keys.
+		/// </summary>
+		internal IEnumerable<Field> GetIdentifyingFields()
+		{
+			if (!string.IsNullOrWhiteSpace(RecordUrl))
+			{
+				yield return new Field { Name = nameof(RecordUrl), Value = RecordUrl };
+			}
+			// Absent or nil keys must not keep the record's fields out of the table.
+			if (Keys == null)
+			{
+				yield break;
+			}
+			foreach (var key in Keys.Where(key => key != null && key.HasName))
+			{
+				yield return key;
+			}
+		}
 	}
 
 	[DataContract]
@@ -114,6 +174,12 @@
 
 		[DataMember]
 		public string Value { get; set; }
+
+		// Internal, so XmlSerializer does not treat it as an element.
+		internal bool HasName
+		{
+			get { return !string.IsNullOrWhiteSpace(Name); }
+		}
 	}
 
 	/// <summary>
